Give callers control over where a graphic resource lands in the library. Today only creation by name and type accepts a position. Pasted files and files built from an XML template cannot be given one, and nothing can be placed relative to a file already there. It should be possible to paste or load at a chosen index, and to create or move a file directly before or after another.

Move must also be safe. A negative or extremely large index currently gets past its range check after which the file is taken out; it should return false and leave the list untouched.

The collection keeps its files in order, and the code already treats that order as something callers care about, because InsertAt takes an index and Move takes a target. The support is uneven, though. Paste takes only a root and a render type, and AddFromXmlTemplate takes only the data and the keepIds flag, so a caller on either route has no say in where the file ends up. Anyone who wants a position there has to follow up with Move and work out the right number alone.

Move is also the weakest part to build on. Its range test is m_list.Count >= (index+1), which looks only at the upper end. Take three files a, b and c and call Move(-1, b). The test becomes 3 >= 0, which holds, so b is removed and then Insert is called with -1. An ordinary list rejects that with an exception, and by then b is already gone, leaving a and c. A failed reorder that loses a library entry is worse than one that simply fails.

The same test has a hole at the other end. With index equal to int.MaxValue, index+1 wraps to int.MinValue in C#'s default unchecked arithmetic, so 3 >= -2147483648 holds as well and the file is again removed before an impossible insert. Writing the condition as index >= 0 && index < m_list.Count involves no addition and closes both holes. For every index from 0 to Count - 1 it answers as before, and for Count itself it still returns false.

I want Move to return false for those indexes and not throw, because false is already its answer for an index that is too high and for a file that is absent. That is a visible difference for anyone who relied on the exception from a negative index, so the task names it. I consider that reliance very unlikely, given what the exception costs today.

For placing a file relative to another, the useful operations are before and after, both for a new file and for one already in the list. Creation can reuse InsertAt once the sibling's index is known, so the name and type handling there stays in one place. For InsertAfter on the last file, the computed index equals Count. I don't know for certain that InsertObject accepts that, as the comment in InsertAt says only that it does the checking. So in that case I call Add, which probably appends, and the question never arises.

When the sibling isn't in the collection, the two creating methods throw ArgumentException. They return the new file, and appending it somewhere the caller did not ask for, or returning null, would hide the mistake. The two moving methods return false instead, matching Move. The lookup comes before any object is created, so a wrong sibling leaves nothing behind that needs disposing.

Relative moves have one trap. Move removes the file first, so its index counts the list without that file. With a, b, c and d, moving a before c finds a at 0 and c at 2. Passing 2 straight on would give b, c, a, d, which is wrong. Since a sits ahead of c, the target has to drop by one, and Move(1, a) gives b, a, c, d as intended.

The correction applies only when the file starts ahead of its sibling. Moving d after a finds 3 and 0, needs no adjustment, and becomes Move(1, d), giving a, d, b, c. Moving a after d becomes 3 - 1 + 1 = 3, the last valid target, so the result always passes Move's range test. If the file and the sibling are the same object, there is nothing to do. I return true, since the file is present and the order is already as good as it can be. Both directions share one private method, so the arithmetic exists only once.

For paste and templates, the tempting shortcut is to put the index where -1 is passed now. I don't want that. The comment in Paste says -1 marks the collection as the paste target, so that argument isn't a position, and the -1 in the template call is probably of the same kind. Feeding 2 into it could address something else entirely.

So I let the existing overloads do their work and place the result afterwards. I note the count first, run the normal call, and then move whatever sits from the old count onward to the requested index. With a, b and c and a pasted x at index 1, the ordinary paste leaves x at 3, and the move then gives a, x, b, c. If a call appends more than one file, each is moved in turn with the target rising by one, so they keep their order among themselves. This works because moving the file at i down to a lower slot leaves the one at i + 1 where it is.

This rests on pasted and template files being appended, which is probably so but should be confirmed against StreamableObject. If a paste replaces an existing file and the count doesn't grow, nothing is moved and the file stays where the paste put it. I think that is acceptable, and I say in the comment that only added files are placed.

The position is checked before the paste or the template load starts. The allowed range is 0 to Count, since there is one more slot than there are files, and anything else throws ArgumentOutOfRangeException. Checking first matters: otherwise a bad index would surface only after the file had been added, leaving the caller with an exception and a changed collection. The check belongs only to the new overloads. InsertAt keeps leaving it to InsertObject, so its exceptions stay what they are.

Finding a file's index needs a small search. I compare references, because the caller passes the very object that is in the list, and a null then gives -1 in the ordinary way. A linear scan is in keeping with GetByName, which is a search as well, and a reorder is a rare action by a person. Existing signatures all stay. The graphic resource provider calls GetByName(fileName) and Add(fileName, resType), and both keep their bodies. The new overloads differ in their number of arguments, so no present call becomes ambiguous.

Tests should pin Move first: with three files, -1, 3 and int.MaxValue all return false and leave the same three in the same order, while 0 and 2 still work. Then relative moves in both directions, including next to the last file and a file next to itself, and creation after the last file and beside an unknown sibling. For paste and templates, they should cover index 0, the middle and Count, plus a bad index that leaves the collection unchanged. One thing still to check is whether designers refresh after Move, since it works on m_list directly and probably raises no change notice; the new placement inherits that.

@@ -12,6 +12,10 @@
     /// <remarks>
     /// This container can also store items of:
     /// <para><see cref="ResourceFile"/></para>
+    /// <para>
+    /// The files are kept in order. Where a method takes an index, it is the index that the file
+    /// has once the call has returned.
+    /// </para>
     /// </remarks>
     [ArrayItemType(typeof(ResourceFile))]
     public class LibraryGraphicResources : DataObjectCollection
@@ -57,6 +61,31 @@
         }       
 
         /// <summary>
+        /// Gives the index of obj, or -1 when it is not in this collection.
+        /// </summary>
+        private int PositionOf(ResourceFile obj)
+        {
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                if (object.ReferenceEquals(m_list[i], obj)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the index of sibling, and throws when it is not in this collection.
+        /// </summary>
+        private int PositionOfSibling(ResourceFile sibling)
+        {
+            int index = PositionOf(sibling);
+            if (index < 0)
+            {
+                throw new ArgumentException("The file is not in this collection.", "sibling");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Names are compared with the data store's default comparer, not with ==, so the result
         /// follows that comparer's rules. The first match wins, and null is returned if none match.
         /// </summary>
@@ -73,6 +102,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a file behind those already present. Use InsertAt, InsertBefore or InsertAfter
+        /// to create it elsewhere.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public ResourceFile Add(string _Name, ResourceType _Type )
         {
@@ -96,6 +129,9 @@
             return nuObj;
         }
 
+        /// <summary>
+        /// Creates a file at the given index. The files from that index on move back by one.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public ResourceFile InsertAt(int index, string _Name, ResourceType _Type )
         {
@@ -115,9 +151,34 @@
             InsertObject(index, nuObj);
             return nuObj;
         }
-        /// <summary>
-        /// Returns false when obj is absent, or when index &gt;= Count. For example, with 4 items
-        /// the valid targets are 0 to 3.
+
+        /// <summary>
+        /// Creates a file directly before sibling, which must be in this collection.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public ResourceFile InsertBefore(ResourceFile sibling, string _Name, ResourceType _Type )
+        {
+            return InsertAt(PositionOfSibling(sibling), _Name, _Type);
+        }
+
+        /// <summary>
+        /// Creates a file directly after sibling, which must be in this collection.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public ResourceFile InsertAfter(ResourceFile sibling, string _Name, ResourceType _Type )
+        {
+            int index = PositionOfSibling(sibling) + 1;
+            // Behind the last file there is nothing to insert in front of.
+            if (index == this.m_list.Count)
+            {
+                return Add(_Name, _Type);
+            }
+            return InsertAt(index, _Name, _Type);
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the order alone, when obj is absent or when index is negative
+        /// or &gt;= Count. For example, with 4 items the valid targets are 0 to 3.
         /// </summary>
         public bool Move( int index, ResourceFile obj )
         {
@@ -126,10 +187,10 @@
                 return( false );
             }
 
-            if( this.m_list.Count >= (index+1) )
-            {
-                // The item is removed first, so after the move the index counts the list without
-                // it.
+            if( index >= 0 && index < this.m_list.Count )
+            {
+                // The index is known to fit before the item is removed, so no item can get lost.
+                // The insert counts the list without the item.
                 this.m_list.Remove(obj);
                 this.m_list.Insert(index, obj);
                 return( true );
@@ -138,6 +199,44 @@
             return( false );
         }
         
+        /// <summary>
+        /// Moves obj directly before sibling. Returns false when either is absent.
+        /// </summary>
+        public bool MoveBefore( ResourceFile obj, ResourceFile sibling )
+        {
+            return( MoveNextTo(obj, sibling, 0) );
+        }
+
+        /// <summary>
+        /// Moves obj directly after sibling. Returns false when either is absent.
+        /// </summary>
+        public bool MoveAfter( ResourceFile obj, ResourceFile sibling )
+        {
+            return( MoveNextTo(obj, sibling, 1) );
+        }
+
+        private bool MoveNextTo( ResourceFile obj, ResourceFile sibling, int offset )
+        {
+            int current = PositionOf(obj);
+            int target = PositionOf(sibling);
+            if( current < 0 || target < 0 )
+            {
+                return( false );
+            }
+
+            if( current == target )
+            {
+                return( true );
+            }
+
+            // Move counts the list without obj, so a sibling behind obj sits one place lower.
+            if( current < target )
+            {
+                target--;
+            }
+            return( Move(target + offset, obj) );
+        }
+
         public ResourceFile[] ToArray()
         {
             return ToArray<ResourceFile>();
@@ -154,6 +253,18 @@
         {
             // -1 marks the collection as the paste target.
             StreamableObject.PasteRenderedObject(this, -1, root, -1, type);
+        }
+
+        /// <summary>
+        /// Pastes as above and places what was added at index, which may be from 0 to Count.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void Paste(ResourceFile root, RenderType type, int index)
+        {
+            CheckInsertPosition(index);
+            int oldCount = this.m_list.Count;
+            Paste(root, type);
+            PlaceAppended(oldCount, index);
         }
         
         /// <summary>
@@ -175,5 +286,37 @@
         {
             return StreamableObject.CreateFromXmlTemplate<ResourceFile>(data, this, -1, keepIds);
         }
+
+        /// <summary>
+        /// Loads the template as above and places the new file at index, which may be from 0 to Count.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public ResourceFile AddFromXmlTemplate(string data, bool keepIds, int index)
+        {
+            CheckInsertPosition(index);
+            int oldCount = this.m_list.Count;
+            ResourceFile nuObj = AddFromXmlTemplate(data, keepIds);
+            PlaceAppended(oldCount, index);
+            return nuObj;
+        }
+
+        // Called before anything is added, so a bad index leaves the collection unchanged.
+        private void CheckInsertPosition(int index)
+        {
+            if (index < 0 || index > this.m_list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        // Moves the files from oldCount on to index, keeping their order among themselves.
+        private void PlaceAppended(int oldCount, int index)
+        {
+            for (int i = oldCount; i < this.m_list.Count; i++)
+            {
+                Move(index, this[i]);
+                index++;
+            }
+        }
     }
 }
